The quick-add control always shows the clocking, employee and absence buttons, greying out any that the user has no insert right for. For a user who may add only clockings, two of the three are permanently dead, and a user with no rights gets a strip of nothing but dead buttons. Let a host page opt in, through a public HideButtonsWithoutRight setting usable from markup, to leaving such buttons out entirely, and to showing nothing of the control when none of the three rights is held. Pages that do not set it must look and behave as they do now.

Today the control has exactly one way to present a missing right. For each of the three buttons it copies the right into Enabled, and when the right is false it also adds an onclick that returns false. Nothing in those lines touches visibility, so a button the user can never use still takes up its place, and a host page has no switch to say it would rather not have it there.

On some pages a greyed button is useful, because it tells the user that the function exists. On others, where the quick-add strip is meant as a set of shortcuts, a shortcut that never works is noise. Which of the two fits depends on the page and not on the user, so the choice belongs on the control as a setting. It has to be off by default, since existing pages have probably been laid out around three buttons always being present.

I add a public bool property, HideButtonsWithoutRight, next to the rights properties and kept in ViewState as they are. Being a plain public property on a user control, it can be set as an attribute where the control is placed. Its getter checks for a missing ViewState entry before converting, so an unset option is definitely false and does not depend on what clsCheckDBNull.ToBool makes of null. The neighbouring getters pass the raw value straight through; I leave them alone, because their result for an unset key is existing behaviour.

The three button blocks are the same code with different names. Adding the hiding to each would mean three copies of a nested condition that have to be kept in step. I would rather move the block into one private method that takes the button and its right, and call it three times. The parameter is a WebControl: the buttons already have Enabled and Attributes used on them together, which are WebControl members, so they are almost certainly all of that type, and System.Web.UI.WebControls is the natural place to take it from.

Inside that method, disabling and the cancelling onclick stay unconditional for a missing right, and hiding comes on top of them. I considered treating hiding as an alternative to disabling, but then a hidden button would count as enabled on the server, and any code that later made it visible again would show it as usable. Keeping both means the option changes only what is rendered and never the state that goes with the right.

I only ever set Visible to false, never to true. Assigning the right to Visible, as is done for Enabled, would be shorter, but it would switch on a button that the markup or a host page had deliberately hidden for its own reasons. With the option off, Visible is not assigned at all, which is the simplest guarantee that pages not using it are unaffected.

If all three rights are missing, hiding the buttons one by one would leave whatever markup surrounds them, an empty strip. So when the option is on and no right is held, the user control makes itself invisible as well. The test for that is a small private property, HasAnyInsertRights, which is simply the three flags combined with or. A system admin gets all three flags set to true and therefore never reaches that branch.

Take a user whose clocking right is true and whose employee and holiday rights are false. At present btnAddClocking is enabled, while btnAddEmployee and btnAddHoliday are rendered disabled with the onclick. The new lines give the same result with the option unset. With it set to true, btnAddClocking is still enabled, the other two are disabled and also have Visible false, and the control itself stays visible because HasAnyInsertRights is true. For a user with all three flags false, the present lines render three disabled buttons; with the option on, nothing of the control is rendered.

Timing deserves a remark in the property's summary. The button state is worked out on first load only, so the option has to be in place before the control loads. An attribute in markup satisfies that, and so does a host page's own Page_Load, since a page's Load event comes before those of its child controls. Setting it in a later event handler has no effect. On postbacks the Visible values come back from view state, just as the Enabled values do, so no second pass is needed.

A test should pin down four cases: option unset with mixed rights, where all three buttons remain visible and the two without a right are disabled with the onclick; option on with the same rights, where only the permitted button is visible; option on with no rights, where the control is invisible; and option on for an admin, where everything shows. A postback after the second case should still show just the one button. The two comments that describe the class and SetPageAccessRights need to mention the new behaviour too.

@@ -3,7 +3,9 @@
  * user's insert rights. On first load only, SetPageAccessRights either grants all three to a
  * system admin or reads the user's rights for the three menus in one query. Each flag is stored in
  * ViewState through the properties, so later postbacks see the same values without a new query. A
- * button without its right is disabled and also given an onclick that returns false.
+ * button without its right is disabled and also given an onclick that returns false. A host page
+ * can set HideButtonsWithoutRight to have such buttons left out of the page as well, and the whole
+ * control with them when the user holds none of the three rights.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
     #endregion
 
     /// <summary>
-    /// Method to Check Access Rights
+    /// Method to Check Access Rights and set the state of the quick-add buttons
     /// </summary>
     private void SetPageAccessRights()
     {
@@ -89,24 +91,34 @@
         }
 
         //#Set Rights Of Buttons
-        btnAddClocking.Enabled = HasClockingInsertRights;
-        // The added onclick returns false, cancelling the click on the client on top of the
-        // disabled state.
-        if (HasClockingInsertRights == false)
+        SetButtonState(btnAddClocking, HasClockingInsertRights);
+        SetButtonState(btnAddEmployee, HasEmployeeInsertRights);
+        SetButtonState(btnAddHoliday, HasHolidayInsertRights);
+
+        // With every button hidden only an empty strip would remain, so hide the control too.
+        if (HideButtonsWithoutRight && HasAnyInsertRights == false)
         {
-            btnAddClocking.Attributes.Add("onclick", "javascript:return false;");
+            this.Visible = false;
         }
+    }
 
-        btnAddEmployee.Enabled = HasEmployeeInsertRights;
-        if (HasEmployeeInsertRights == false)
+    /// <summary>
+    /// Method to set the state of one quick-add button from its insert right
+    /// </summary>
+    private void SetButtonState(WebControl btnQuickAdd, bool hasInsertRights)
+    {
+        btnQuickAdd.Enabled = hasInsertRights;
+        if (hasInsertRights == false)
         {
-            btnAddEmployee.Attributes.Add("onclick", "javascript:return false;");
-        }
+            // The added onclick returns false, cancelling the click on the client on top of the
+            // disabled state.
+            btnQuickAdd.Attributes.Add("onclick", "javascript:return false;");
 
-        btnAddHoliday.Enabled = HasHolidayInsertRights;
-        if (HasHolidayInsertRights == false)
-        {
-            btnAddHoliday.Attributes.Add("onclick", "javascript:return false;");
+            // Visible is never set to true here, so a button hidden elsewhere stays hidden.
+            if (HideButtonsWithoutRight)
+            {
+                btnQuickAdd.Visible = false;
+            }
         }
     }
 
@@ -131,6 +143,14 @@
         get { return clsCheckDBNull.ToBool(this.ViewState["HasClockingInsertRights"]); }
         set { this.ViewState["HasClockingInsertRights"] = value; }
     }
+
+    /// <summary>
+    /// Gets whether at least one of the three insert rights is held
+    /// </summary>
+    private bool HasAnyInsertRights
+    {
+        get { return HasClockingInsertRights || HasEmployeeInsertRights || HasHolidayInsertRights; }
+    }
     /// <summary>
     /// Gets and sets HasHolidayInsertRights
     /// </summary>
@@ -139,5 +159,15 @@
         get { return clsCheckDBNull.ToBool(this.ViewState["HasHolidayInsertRights"]); }
         set { this.ViewState["HasHolidayInsertRights"] = value; }
     }
+
+    /// <summary>
+    /// Gets and sets HideButtonsWithoutRight. When true, buttons without their right are hidden and
+    /// not only disabled. Off by default; set it in markup or before this control's first load.
+    /// </summary>
+    public bool HideButtonsWithoutRight
+    {
+        get { return this.ViewState["HideButtonsWithoutRight"] != null && clsCheckDBNull.ToBool(this.ViewState["HideButtonsWithoutRight"]); }
+        set { this.ViewState["HideButtonsWithoutRight"] = value; }
+    }
     #endregion
 }
